The friendly match tests are thin on how an at-bat ends. The test of a batter running past first starts from first base as its answer, so it passes even when no run ever reaches the host's device. A batter who takes his pitches is followed only as far as one pitch, never to a third strike or fourth ball. The base the host counts a batter on is never set apart from where he stopped here, except for second. Please make the run test demand the run and cover these endings, so a lost run or miscounted at-bat shows up.

The weak spot I start from is the test of the batter's run past first. It sets `reached` to 1, reads whatever `E_MATCH_ATTACKER_CHANGE_TOBASE` packets have come to the host's device, and lets each one for runner 0 overwrite that value. It then reports `reached` back as the base the batter got to and checks the bases against the same number. Nothing in between says that a run must have come at all.

With no packet for runner 0, `reached` stays 1. The host reports 0, `RunTo1B`, 1, the server presumably puts the batter on first, and the loop over the three bases finds first occupied and the other two empty, as it expects. The score check wants 0 and gets 0. So the very thing the test exists for, the leg beyond first going over the wire, can disappear entirely and the test still passes.

There is also a small race. The packets are read once, right after this client's status turns to `TurnEnd`, while they arrive over a socket. A leg that is a moment late is simply missed, and the default of 1 hides that too. I want a wait that ends when a leg past first has been read, and a failure when none comes within the limit.

Under the new lines the same empty input keeps `reached` at 1, the wait returns false after 10 seconds' worth of frames, and the assertion fails with "no run past first". If a packet says 0 and then `RunTo1B` plus 1, `reached` becomes 2, the wait ends, the host counts the batter on second, and the checks go on exactly as they do now. The reading itself is unchanged, so a later leg in the same batch still replaces an earlier one.

The second need is the at-bat that ends on the count. Today the first played pitch is judged, the sum of strikes and balls is checked to be 1, and the next pitch is awaited once the host reports `InPlayEnd`. Where an at-bat does end after a taken pitch, it ends because the host's device sends `TurnEnd` after that single pitch. The count running up to its own limit is a different path, and it is the one users meet most often.

I therefore want a case that pitches in a loop and tallies what `E_MATCH_THROWEND` says: a `Strike` adds a strike, anything else adds a ball, the same reading the existing strike check uses. I do not assume that every pitch is a strike, although `Pitch` probably aims at the middle of the zone. Both ends are handled, so the case does not depend on how a particular pitch happens to be judged.

Take three strikes in a row. After the first, the test waits for `InPlayEnd` with the count at one strike and no balls, and after the second for two and none, with the same batter still up each time. On the third it leaves the loop, waits for `TurnEnd`, and expects one out, a new batter, empty bases and no score. Four balls in a row give no out and the batter on first. The longest at-bat is two strikes and three balls followed by a sixth pitch, so the loop always ends.

Inside the loop I wait for the status and both counts together instead of the status alone. `InPlayEnd` may well still be the last status this client holds from the pitch before, and a wait on it alone could be satisfied too early. With the counts in the condition, the wait can only end once the current pitch has been added.

The walk needs one decision. The host's report of the base reached is what places a runner in the existing cases, so I let the host's device report the walked batter on first before it ends the at-bat. I expect the strikeout to end this client's play with `TurnEnd` and the out already counted, since an out should probably behave alike however it comes about. That assumption still has to be checked against the game code when the case first runs.

The third need is whose word decides the bases. The run test reports the base the runner himself got to, so the server's answer and this client's own idea agree by construction. Only the pitch-from-ahead case has the host name a fixed base, second. I want the same hit, with the host counting the batter on first, second, third and home in turn, so that at least some of the four differ from where he stops here. First to third must leave exactly that base occupied, and home must leave all of them empty with one run scored.

All of these say the same few things as the host: a status, the batter on a base, the at-bat over and the next batter awaited. At present each place spells that out in packet fields, and the wait for `BatterAdmission` is repeated after every `TurnEnd` the host sends but one. Adding two more cases in that form would copy it further, so I give these reports small helpers beside `Pitch` and move the existing at-bat endings onto them.

I considered putting these on `FriendDevice`. The club tests build that class too, with just a port, for something that has nothing to do with baseball, so I would rather leave it a plain link that sends and reads packets. Static helpers taking the device follow the way `Pitch` and `HitThePitch` are already written, and nothing that the club tests use changes.

Moving the existing cases must not alter what goes over the wire. The status helper sends the same single byte. The base helper sends 0, `RunTo1B` plus the base minus 1, and the base, which is the run test's own arithmetic. For the pitch-from-ahead case, which writes `RunTo2B` and 2 directly, this gives the same bytes as long as the run states follow one another, as the run test already relies on. The batter's result in the home run and second base cases stays as it is, sent before the at-bat's end in the same order.

The case that waits for this client's `TurnEnd` state after the host ends the at-bat uses only the status helper, because going on to `BatterAdmission` there would lose the moment it is about. The shared check of bases and score keeps every assertion of the run test. What the tests should pin down between them is that a run past first really arrives, that the count alone ends an at-bat at three strikes or four balls and not before, and that the base the host names is the one both sides keep.

@@ -243,6 +243,33 @@
 		match.Expect(ax(PROTOCOL_TYPE_AX.E_MATCH_THROW));
 	}
 
+	// The host's device tells where its play is (InPlayEnd: the pitch over, TurnEnd: the at-bat over).
+	static void HostReports(FriendDevice match, Match.MatchStatus status)
+	{
+		match.Send(ax(PROTOCOL_TYPE_AX.N_MATCH_STATUS), new GameServer.BodyWriter().Byte((int)status));
+	}
+
+	// The host's device counts the batter (runner 0) on that base (4: home).
+	static void HostCountsTheBatterOn(FriendDevice match, int reached)
+	{
+		match.Send(ax(PROTOCOL_TYPE_AX.N_MATCH_ATTACKER_BASE_REACH), new GameServer.BodyWriter().Byte(0).Byte((int)E_RUN_STATE.RunTo1B + reached - 1).Byte(reached));
+	}
+
+	// The host's device ends the at-bat, its counts sent before, and this client brings the next batter.
+	static void HostEndsTheAtBat(FriendDevice match, Match.GameManager m)
+	{
+		HostReports(match, Match.MatchStatus.TurnEnd);
+		Assert.True(PlayerLoop.RunUntil(() => m.GetGameState() == Match.StateType.BatterAdmission, 30f));
+	}
+
+	// The bases and the score after the match's first at-bat, its batter on that base (4: home, 0: out).
+	static void AssertTheBatterIsOn(Match.GameManager m, int reached)
+	{
+		for (int b = 1; b <= 3; b++)
+			Assert.Equal(b == reached, m.playerMgr.GetPlayer(E_PLAYER_POSITION.ePP_RUNNER_1B + b - 1) != null);
+		Assert.Equal(reached == 4 ? 1 : 0, m.gameInfo.awayScore);
+	}
+
 	// The host's pitch, and this client's batter swings at it as it comes: the ball he meets leaves at
 	// these angles and hit force.
 	static void HitThePitch(FriendDevice match, Match.GameManager m, float lh, float lr, float force)
@@ -269,7 +296,7 @@
 			Assert.Equal(called == Match.HitResult.Strike ? 1 : 0, g.strikeCount);
 			Assert.Equal(1, g.strikeCount + g.ballCount);
 			Assert.False(PlayerLoop.RunUntil(() => m.GetGameState() == Match.StateType.PitchAndSteal, 2f));
-			match.Send(ax(PROTOCOL_TYPE_AX.N_MATCH_STATUS), new GameServer.BodyWriter().Byte((int)Match.MatchStatus.InPlayEnd));
+			HostReports(match, Match.MatchStatus.InPlayEnd);
 			Assert.True(PlayerLoop.RunUntil(() => m.GetGameState() == Match.StateType.PitchAndSteal, 10f));
 		});
 	}
@@ -288,19 +315,72 @@
 				HitThePitch(match, m, 10f, -30f, 380f);
 				Assert.True(PlayerLoop.RunUntil(() => m.gameInfo.matchStatus == Match.MatchStatus.TurnEnd, 60f));
 
+				// The run past first must have come to the host's device.
 				int reached = 1;
-				foreach (GameServer.BodyReader run in match.Received(ax(PROTOCOL_TYPE_AX.E_MATCH_ATTACKER_CHANGE_TOBASE)))
-					if (run.Byte() == 0)
-						reached = run.Byte() - (int)E_RUN_STATE.RunTo1B + 1;
-				match.Send(ax(PROTOCOL_TYPE_AX.N_MATCH_ATTACKER_BASE_REACH), new GameServer.BodyWriter().Byte(0).Byte((int)E_RUN_STATE.RunTo1B + reached - 1).Byte(reached));
-				match.Send(ax(PROTOCOL_TYPE_AX.N_MATCH_STATUS), new GameServer.BodyWriter().Byte((int)Match.MatchStatus.TurnEnd));
-				Assert.True(PlayerLoop.RunUntil(() => m.GetGameState() == Match.StateType.BatterAdmission, 30f));
-				for (int b = 1; b <= 3; b++)
-					Assert.Equal(b == reached, m.playerMgr.GetPlayer(E_PLAYER_POSITION.ePP_RUNNER_1B + b - 1) != null);
-				Assert.Equal(reached == 4 ? 1 : 0, m.gameInfo.awayScore);
+				Assert.True(PlayerLoop.RunUntil(() =>
+				{
+					foreach (GameServer.BodyReader run in match.Received(ax(PROTOCOL_TYPE_AX.E_MATCH_ATTACKER_CHANGE_TOBASE)))
+						if (run.Byte() == 0)
+							reached = run.Byte() - (int)E_RUN_STATE.RunTo1B + 1;
+					return reached > 1;
+				}, 10f), "no run past first");
+				HostCountsTheBatterOn(match, reached);
+				HostEndsTheAtBat(match, m);
+				AssertTheBatterIsOn(m, reached);
 			});
 		}
 		finally { GameSetting.UpdateSetting(SettingType.PlayOptionAutoRunning, false); }
+	}
+
+	// The same hit, the host's device counting the batter on each base in turn: its count is the one this
+	// client keeps, wherever its own runner has stopped.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void TheBaseTheHostCountsTheBatterOnIsKeptWhereverHeStoppedHere(int counted)
+	{
+		PlayTheHostsMatch((match, m) =>
+		{
+			HitThePitch(match, m, 10f, -30f, 380f);
+			Assert.True(PlayerLoop.RunUntil(() => m.gameInfo.matchStatus == Match.MatchStatus.TurnEnd, 60f));
+			HostCountsTheBatterOn(match, counted);
+			HostEndsTheAtBat(match, m);
+			AssertTheBatterIsOn(m, counted);
+		});
+	}
+
+	// This client's batter takes every pitch: each is added to the count and he stays up, till the third strike
+	// (an out) or the fourth ball (he walks to first) ends his at-bat.
+	[Fact]
+	public void ABatterWhoTakesEveryPitchStaysUpTillTheThirdStrikeOrTheFourthBall()
+	{
+		PlayTheHostsMatch((match, m) =>
+		{
+			Match.GameInfo g = m.gameInfo;
+			int batter = m.attackTeam.curBatter.playerID;
+			int strikes = 0, balls = 0;
+			while (true)
+			{
+				Pitch(match, m);
+				if ((Match.HitResult)match.Expect(ax(PROTOCOL_TYPE_AX.E_MATCH_THROWEND)).Byte() == Match.HitResult.Strike) strikes++;
+				else balls++;
+				if (strikes == 3 || balls == 4) break;
+
+				Assert.True(PlayerLoop.RunUntil(() => g.matchStatus == Match.MatchStatus.InPlayEnd && g.strikeCount == strikes && g.ballCount == balls, 30f));
+				HostReports(match, Match.MatchStatus.InPlayEnd);
+				Assert.True(PlayerLoop.RunUntil(() => m.GetGameState() == Match.StateType.PitchAndSteal, 10f));
+				Assert.Equal(batter, m.attackTeam.curBatter.playerID);
+			}
+
+			Assert.True(PlayerLoop.RunUntil(() => g.matchStatus == Match.MatchStatus.TurnEnd, 30f));
+			Assert.Equal(strikes == 3 ? 1 : 0, g.outCount);
+			if (balls == 4) HostCountsTheBatterOn(match, 1);
+			HostEndsTheAtBat(match, m);
+			Assert.NotEqual(batter, m.attackTeam.curBatter.playerID);
+			AssertTheBatterIsOn(m, balls == 4 ? 1 : 0);
+		});
 	}
 
 	// This client's batter hits a home run. The host's fielders are the host's: this client plays it out till the
@@ -316,8 +396,7 @@
 			Assert.True(PlayerLoop.RunUntil(() => m.gameInfo.matchStatus == Match.MatchStatus.TurnEnd, 60f));
 			PlayerLoop.minFrameMilliseconds = 20;
 			match.Send(ax(PROTOCOL_TYPE_AX.N_MATCH_SITUATION), new GameServer.BodyWriter().Byte(1).Int(batter).Byte(1).Byte(0).Byte((int)Match.GameSituationType.HR).Int(0).Byte(0));
-			match.Send(ax(PROTOCOL_TYPE_AX.N_MATCH_STATUS), new GameServer.BodyWriter().Byte((int)Match.MatchStatus.TurnEnd));
-			Assert.True(PlayerLoop.RunUntil(() => m.GetGameState() == Match.StateType.BatterAdmission, 30f));
+			HostEndsTheAtBat(match, m);
 			Assert.Equal(1, m.gameInfo.awayScore);
 			Assert.NotEqual(batter, m.attackTeam.curBatter.playerID);
 		});
@@ -337,10 +416,9 @@
 			int batter = m.attackTeam.curBatter.playerID;
 			HitThePitch(match, m, 10f, -30f, 380f);
 			Assert.True(PlayerLoop.RunUntil(() => g.matchStatus == Match.MatchStatus.TurnEnd, 60f));
-			match.Send(ax(PROTOCOL_TYPE_AX.N_MATCH_ATTACKER_BASE_REACH), new GameServer.BodyWriter().Byte(0).Byte((int)E_RUN_STATE.RunTo2B).Byte(2));
+			HostCountsTheBatterOn(match, 2);
 			match.Send(ax(PROTOCOL_TYPE_AX.N_MATCH_SITUATION), new GameServer.BodyWriter().Byte(1).Int(batter).Byte(1).Byte(0).Byte((int)Match.GameSituationType.HIT_2B).Int(0).Byte(0));
-			match.Send(ax(PROTOCOL_TYPE_AX.N_MATCH_STATUS), new GameServer.BodyWriter().Byte((int)Match.MatchStatus.TurnEnd));
-			Assert.True(PlayerLoop.RunUntil(() => m.GetGameState() == Match.StateType.BatterAdmission, 30f));
+			HostEndsTheAtBat(match, m);
 
 			// The host's pitch comes while this client's frames still show the admission (they take their time now).
 			PlayerLoop.minFrameMilliseconds = 20;
@@ -363,7 +441,7 @@
 			int batter = m.attackTeam.curBatter.playerID;
 			Pitch(match, m);
 			match.Expect(ax(PROTOCOL_TYPE_AX.E_MATCH_THROWEND));
-			match.Send(ax(PROTOCOL_TYPE_AX.N_MATCH_STATUS), new GameServer.BodyWriter().Byte((int)Match.MatchStatus.TurnEnd));
+			HostReports(match, Match.MatchStatus.TurnEnd);
 			Assert.True(PlayerLoop.RunUntil(() => m.GetGameState() == Match.StateType.TurnEnd, 30f));
 
 			PlayerLoop.minFrameMilliseconds = 20;
